In the VIP privilege list, a row that is meant to look gray only has its background grayed. The level icon on the same row keeps its full colour, whichever view the row uses, so the row looks half disabled.

We want a per-prefab choice that makes the level icon follow the background: gray when the row is gray, normal when it is not, in every view that shows a level icon. A cell refilled with another row must not keep the old look. The choice is off by default, so existing prefabs look exactly as they do now.

The cell decides grayness in one place, at the end of `Init`, where it sets the background sprite name from `data.icoRecommand` and then calls `BgSprite.SetGray`. The three widgets that carry the level icon, `LevelLabelOther`, `LevelLabelNtGot` and `LevelLabel0`, each get a sprite name from `UIUtility.GetIconName((uint)data.vipLevel)` and nothing else. None of those three places looks at `data.isGray`, so the icon is always set the same way, even when the background behind it goes gray.

The flag needs careful reading. The background is grayed with `SetGray(true)` when `data.isGray` is false, and set back with `SetGray(false)` when it is true. The name suggests the opposite. If I wrote `SetGray(data.isGray)` for the icon, it would be gray exactly where the background is coloured. I therefore want the inversion to live in one small, commented function that both the background and the icon use. I leave the field itself alone, because the dialog that fills the data probably depends on its present sense.

The choice becomes a public bool on the component, `GrayLevelSprite`, next to the other public fields that the prefab fills in. It defaults to false, so a prefab saved without it keeps the current look. The alternative is to gray the icon unconditionally, which is shorter but restyles every existing layout at once. Another is an extra parameter on `Init`, but this is a styling decision for the prefab, and the dialog calls `cell.Init(mChargeVipData[index], index)`, which should keep working untouched.

The three places that set the level icon do the same thing: check the widget for null, then set the sprite name from the row's own level. Putting the gray handling into each of them would give three copies of a rule that is easy to get backwards. I would rather have one private method, `SetLevelSprite`, which takes the widget and the row data and does the null check, the name and then the gray state. The null check stays because the present code tolerates an unassigned level widget in all three places, and a prefab may rely on that.

The order inside that method follows the background: name first, then gray. I do not know from here whether setting a sprite name can disturb the gray state, so copying an order that the cell already uses is the safer choice. It is still worth checking in the running dialog that `SetGray` on one level sprite leaves other sprites from the same atlas alone, since that depends on how the method is implemented.

Refilling matters as much as the first fill. The dialog fetches the cell from a grid item and calls `Init` with an index into its data, so the same cell probably receives different rows over time. With the choice on, the method must therefore call `SetGray` with either value and not only when the row is gray. Otherwise an icon grayed for one row would stay gray for the next. With the choice off, I do not call `SetGray` on the icon at all, so any state a prefab gives that widget is left as it is today.

Take a row with `vipLevel` 7 and `isGray` false that uses the not-reached widgets. Today `LevelLabelNtGot` gets the sprite name for level 7 and no gray call, while `BgSprite` gets `SetGray(true)`. With `GrayLevelSprite` off, the result is identical. With it on, `LevelLabelNtGot` gets the same name followed by `SetGray(true)`, so icon and background match.

Now let the same cell be refilled with a row whose `vipLevel` is 3 and `isGray` is true. The background gets `SetGray(false)`, as it does now. With the choice on, the level widget gets the name for level 3 and then `SetGray(false)`, which clears the earlier gray. A row drawn with `RootObj0` goes through `LevelLabel0` and follows the same rule, as does `LevelLabelOther` in the branch that hides `GiftObj` and shows `OtherObj`.

The branch that shows the gift block has no level icon to set, so nothing changes for it. I also leave the text labels and the recommend icon out. The mismatch I am addressing is between two sprites, and `SetGray` is already used on a sprite here. Dimming text would need a colour choice that nothing in this cell provides.

A test should fill one cell for each of the three level widgets, with the choice off and on, and compare the gray calls on the icon with those on the background. The most valuable case is the sequence gray row, then normal row, on the same cell with the choice on, since only that catches a missing reset. One more case should leave a level widget unassigned and confirm that `Init` still completes and still sets the background.

@@ -39,6 +39,40 @@
 	public UILabel			PriNameLabelNtGot;
 	public UISprite			LevelLabelNtGot;
 	public UILabel			PriDescLabelNtGot;
+
+	/// <summary>
+	/// When set on the prefab, the level sprite is grayed together with BgSprite on a grayed row.
+	/// Off by default: only the background is grayed then.
+	/// </summary>
+	public bool				GrayLevelSprite = false;
+
+	/// <summary>
+	/// Whether the row is drawn gray. The flag reads the other way round: isGray is false for the
+	/// rows that are grayed.
+	/// </summary>
+	private static bool IsRowGrayed(DlgChargeVIP.ChargeVipData data)
+	{
+		return !data.isGray;
+	}
+
+	/// <summary>
+	/// Fills one of the level sprites. An unassigned widget is skipped.
+	/// </summary>
+	private void SetLevelSprite(UISprite levelSprite, DlgChargeVIP.ChargeVipData data)
+	{
+		if(levelSprite == null)
+			return ;
+
+		// The sprite name comes from UIUtility.GetIconName for the row's own
+		// vipLevel cast to uint.
+		UEUITools.SetSpriteName(levelSprite, UIUtility.GetIconName((uint)data.vipLevel), UEUITools.SpriteSetType.None);
+
+		// Set both states, so that a refilled cell does not keep the gray of its last row.
+		if(GrayLevelSprite)
+		{
+			levelSprite.SetGray(IsRowGrayed(data));
+		}
+	}
 
 	public void Init(DlgChargeVIP.ChargeVipData data,int index)
 	{
@@ -94,12 +128,7 @@
 					{
 						GiftObj.SetActive(false);
 						OtherObj.SetActive(true);
-						if(LevelLabelOther != null)
-						{
-							// The sprite name comes from UIUtility.GetIconName for the row's own
-							// vipLevel cast to uint.
-							UEUITools.SetSpriteName(LevelLabelOther,  UIUtility.GetIconName((uint)data.vipLevel),UEUITools.SpriteSetType.None);
-						}
+						SetLevelSprite(LevelLabelOther, data);
 					}
 					
 				}
@@ -116,10 +145,7 @@
 					}
 					
 				
-					if (LevelLabelNtGot != null)
-					{ 
-						UEUITools.SetSpriteName(LevelLabelNtGot, UIUtility.GetIconName((uint)data.vipLevel),UEUITools.SpriteSetType.None);
-					}
+					SetLevelSprite(LevelLabelNtGot, data);
 					
 					if(PriDescLabelNtGot != null)
 					{
@@ -135,10 +161,7 @@
 			RootObj0.SetActive(true);
 			RootObj.SetActive(false);
 
-			if (LevelLabel0 != null)
-			{ 
-				UEUITools.SetSpriteName(LevelLabel0, UIUtility.GetIconName((uint)data.vipLevel),UEUITools.SpriteSetType.None);
-			}
+			SetLevelSprite(LevelLabel0, data);
 
 			if (PriDescLabel0 != null)
 			{
@@ -162,14 +185,7 @@
 		if(BgSprite != null)
 		{
 			UEUITools.SetSpriteName(BgSprite, data.icoRecommand, UEUITools.SpriteSetType.None);
-			if(!data.isGray)
-			{
-				BgSprite.SetGray(true);
-			}
-			else
-			{
-				BgSprite.SetGray(false);
-			}
+			BgSprite.SetGray(IsRowGrayed(data));
 		}
 		
 	}
